Answers to asynchronous queries, requests and initialization are turned from JSON into models on Unity's main thread, just before the caller's ack runs. A long answer, such as a big list of models, therefore costs the game frame time, although only the ack itself needs that thread. Please keep the parsing of these answers off the main thread whenever they arrive on another one. Acks must still run on the main thread, in the order in which the answers came, with the same values, and an answer that cannot be parsed must still fail there.

The cost sits in the way AckListener hands over an answer. Its onResult does nothing with the three strings except queue a closure on ELVONOMainThreadExecutor, and that closure calls m_handler. Everything the handler does therefore happens on the main thread, including all the JSON work.

The handlers show how much that is. The one for queries calls ELVONOBridge.ParseErrorResult and then evaluates Parse(result, typeof(T)) as an argument of the ack. The one for requests calls ELVONOBridge.ParseResult and then Parse for the action. Only the call to ack has to be on the main thread, because that is where game code expects to run.

The Java side probably calls onResult from a thread of its own, since the present code finds it necessary to queue at all. If so, there is already a suitable thread for the parsing, and it is simply not used. If an answer does come on the main thread, parsing it in onResult costs what it costs today, and nothing is lost.

So I split each handler into two stages. The delegate given to AckListener becomes a reader: it takes the same three strings, builds the models, and returns an Action that holds only the call to ack. onResult runs the reader at once on the thread it is called on, and only the returned Action goes to the executor.

I consider a dedicated worker thread for the parsing instead. It would keep the Java thread free, but it needs a lifetime, and it would probably have to be attached to the Java VM in case a model calls the bridge while it is being built. It would also let an answer fall behind work that the same Java thread queues on the executor right afterwards. Reading in onResult avoids all three problems.

Order is the part that needs care. Today a closure is queued the moment an answer arrives, so acks run in arrival order. If I queued each delivery when its reading ends, a small answer on a second thread could overtake a large one that came first. A game that fills a room from one answer and changes it with the next would then see them reversed.

To prevent that, onResult puts an empty Answer into a shared queue before it starts reading. When the reading is done, Complete stores the delivery in that Answer and then passes on deliveries from the head of the queue for as long as the head has one. Storing and passing on both happen under one lock, so two threads that finish together cannot interleave their calls to the executor.

Take a large list answer A, followed by a short answer B on another thread. Under the present lines both closures are queued at once, and the main thread parses A, runs A's ack, parses B and runs B's ack. Under the new lines the queue holds A and B, and B is probably ready first. Complete finds that A's Delivery is still null, so it passes nothing on. When A is ready, the same loop queues A and then B, and the main thread only runs the two acks.

Each delivery is queued as a separate closure, not as one closure that runs several. An ack that throws therefore affects the same unit of work as it does now, and the next answer is not lost with it. I wrap the delivery in a lambda because that is the form in which the executor's Queue is already called here, so I need not assume its exact parameter type.

A failure while parsing must not escape into the Java caller, where today it surfaces in the executor on the main thread. Read therefore catches it and returns a delivery that runs the reader again on the main thread. Malformed text then throws there, with its own type and stack trace, as it does now. It also covers a model that can only be built on the main thread: the second reading succeeds and the ack still runs. The price is that a failing answer is read twice, which I accept for a rare case.

Every path through Read gives a delegate that is not null, and this matters because a null Delivery means "still reading" in the queue. That is why the readers return an empty lambda when there is no ack. A null there would block every later answer. This check also keeps the present behaviour in which Parse is not run when nobody listens, while the error is still parsed in each case and the request result is still parsed too.

The values that reach the callers do not change. For a failed request where ParseResult leaves updated null, the expression still falls back to the original request, and the ack gets that request, the parsed action and the error. The only difference is that the choice is made before the hop to the main thread. ELVONOBridgeManager passes its ack straight to Initialize, and that signature stays as it is.

One assumption still has to be checked: parsing can now run on several threads at once if the Java side answers from several. The parse functions of ELVONOBridge and the model constructors should therefore keep no shared mutable state without a lock. Retrying on the main thread helps when a constructor throws off that thread, but it does not help against a silent race.

A test should call onResult for two listeners from two threads, hold the first reader back until the second has finished, and check that the acks run in arrival order. It should also check that the reader runs on the calling thread and the ack on the main one. A third case should use a reader that throws, and verify that onResult returns normally, that the exception appears when the executor runs the delivery, and that a later answer still gets through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ELVONO.Actions;
 using ELVONO.Events.Android;
 using ELVONO.FIZZJSON;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The SDK's way to its Java side: the Java bridge object gets the seven listeners once, builds
     /// requests and keeps them by ObjectId until they are processed, and answers in JSON text, which
-    /// ELVONOBridge parses into the models.
+    /// ELVONOBridge parses into the models. Asynchronous answers are parsed on the thread they come
+    /// on; only the acks run on the main thread.
     /// </summary>
     internal class ELVONOBridgeImpl
     {
@@ -59,10 +61,11 @@
             {
                 ELVONOError elvonoError;
                 ELVONOBridge.ParseErrorResult(error, out elvonoError);
-                if (ack != null)
-                {
-                    ack(elvonoError);
-                }
+                if (ack == null)
+                {
+                    return () => { };
+                }
+                return () => ack(elvonoError);
             }));
         }
 
@@ -90,10 +93,12 @@
             {
                 ELVONOError elvonoError;
                 ELVONOBridge.ParseErrorResult(error, out elvonoError);
-                if (ack != null)
-                {
-                    ack((T)Parse(result, typeof(T)), elvonoError);
-                }
+                if (ack == null)
+                {
+                    return () => { };
+                }
+                T answered = (T)Parse(result, typeof(T));
+                return () => ack(answered, elvonoError);
             }));
         }
 
@@ -134,10 +139,13 @@
                 ELVONOObject updated;
                 ELVONOError elvonoError;
                 ELVONOBridge.ParseResult(result, error, ImplOf(typeof(TRequest), result), out updated, out elvonoError);
-                if (ack != null)
-                {
-                    ack(updated != null ? (TRequest)(object)updated : request, (TAction)Parse(action, typeof(TAction)), elvonoError);
-                }
+                if (ack == null)
+                {
+                    return () => { };
+                }
+                TRequest answered = updated != null ? (TRequest)(object)updated : request;
+                TAction recorded = (TAction)Parse(action, typeof(TAction));
+                return () => ack(answered, recorded, elvonoError);
             }));
         }
 
@@ -188,20 +196,67 @@
 
         /// <summary>
         /// Gets one answer of the Java side: the result and the action as JSON text, the error as
-        /// ELVONOErrorImpl's JSON; each may be null.
+        /// ELVONOErrorImpl's JSON; each may be null. The reader makes the models of them on the thread
+        /// the answer comes on, and returns (never null) what is left to do on the main thread: the
+        /// call of the ack. Acks run in the order in which the answers came.
         /// </summary>
         private class AckListener : JavaInterfaceProxy
         {
-            private readonly Action<string, string, string> m_handler;
-
-            internal AckListener(Action<string, string, string> handler) : base(JAVA_ACK_LISTENER)
-            {
-                m_handler = handler;
+            /// <summary>
+            /// The place of one answer in the order of arrival; Delivery is null while it is being read.
+            /// </summary>
+            private class Answer
+            {
+                internal Action Delivery;
+            }
+
+            // Answers not yet passed to the main thread, oldest first. Also the lock that guards them.
+            private static readonly Queue<Answer> s_answers = new Queue<Answer>();
+
+            private readonly Func<string, string, string, Action> m_reader;
+
+            internal AckListener(Func<string, string, string, Action> reader) : base(JAVA_ACK_LISTENER)
+            {
+                m_reader = reader;
             }
 
             public void onResult(string result, string action, string error)
             {
-                ELVONOMainThreadExecutor.Queue(() => m_handler(result, action, error));
+                var answer = new Answer();
+                lock (s_answers)
+                {
+                    s_answers.Enqueue(answer);
+                }
+                Complete(answer, Read(result, action, error));
+            }
+
+            private Action Read(string result, string action, string error)
+            {
+                try
+                {
+                    return m_reader(result, action, error);
+                }
+                catch (Exception)
+                {
+                    // Must not reach the Java caller: read again on the main thread, to fail there.
+                    return () => m_reader(result, action, error)();
+                }
+            }
+
+            /// <summary>
+            /// Passes on every answer that is read and has no older one still being read before it.
+            /// </summary>
+            private static void Complete(Answer answer, Action delivery)
+            {
+                lock (s_answers)
+                {
+                    answer.Delivery = delivery;
+                    while (s_answers.Count > 0 && s_answers.Peek().Delivery != null)
+                    {
+                        Action next = s_answers.Dequeue().Delivery;
+                        ELVONOMainThreadExecutor.Queue(() => next());
+                    }
+                }
             }
         }
     }
